The player host walks the scene hierarchy on almost every typed command, and the walk costs far more than it should. The tests send many commands to it, so this adds up. `Find` builds LINQ lists and a closure and iterator for every path segment. `screen` rebuilds each path from the leaf upward through string concatenation, and pushes every object through nested iterators as deep as the tree. `tree` runs LINQ over every object's components. Please make these walks cheap. Every command must still pick the same objects and print exactly the same lines, in the same order.

Every `click`, `press`, `release`, `event` and `hit` command goes through `Find`, and so do the tests, which call it directly many times per session. Right now `Find` calls `Engine.Roots()` and runs a `Where`/`Select` chain over it. It then materialises the result with `ToList` to get the starting transforms. For each further path segment it creates a fresh `Children` iterator and a `FirstOrDefault` lambda that captures the segment name. A three-segment path therefore allocates a list, three delegates and several iterator objects while it compares names. None of that is needed, because the search is a plain linear scan over roots and then over the children of one transform at a time.

The lookup rules must stay exactly as they are, since tests depend on them. First, every active root whose name equals the first segment is a candidate, in root order. The first candidate from which the remaining segments can be followed, always through active children only, wins. If no root matches by name, the code falls back to the first root under which `Search` finds an active object with that name. Only that one hit is tried. If the rest of the path fails from there, the result is null, and no later root is tried.

The rewrite keeps both phases and their order, but expresses them as two `foreach` loops over the same `roots` value. A `started` flag records whether any root matched by name. If one did and none led anywhere, `Find` returns null without falling back, just as the old `starts.Count == 0` test did.

Following the path becomes a small `Descend` helper. It steps from the start transform through `names[1..]` with an index loop and stops as soon as a step yields null. A `Child` helper finds one active child with a given name by looping over `childCount` and `GetChild`. Together they replace the iterator-plus-lambda pair.

Laziness does not change any result. The old code built the whole `starts` list before descending, while the new code descends as soon as a root qualifies. Descending only reads names and `activeInHierarchy`, so it does not matter which happens first.

I assign `Engine.Roots()` to a local and enumerate it twice rather than calling it twice. If it returns a collection, the fallback saves rebuilding it. If it is a lazy sequence, enumerating it again costs the same as the second call did before. Either way the roots come back in the same order.

`Search` keeps its shape: it prunes inactive subtrees, checks the name and recurses depth-first. Only its child loop changes, from `foreach` over `Children(t)` to an index loop. After this there is no caller left for the private `Children` iterator, so it goes.

`Screen` is the worst of the three. `Walk` is a recursive iterator, so an object at depth d passes through d + 1 nested state machines on its way out, and the walk costs O(n·depth) in total. Each visible `Text` then calls `PathOf`, which climbs back to the root and concatenates one string per level. For a label at depth five that is five intermediate strings, built from scratch for every label, even though its siblings share the same prefix.

I replace `Walk` with a recursive `ScreenLines(Transform, StringBuilder)`. It carries the path down the tree in one shared builder. Before visiting a child it appends '/' and the child's name, and afterwards it restores the builder's previous `Length`. The path string is only materialised when a line is actually printed, that is, when there is an enabled `Text` or an `Animator` whose "Open" bool is set. Each root's builder is seeded with `PathOf(root.transform)` rather than the bare name. That keeps the output identical to the old per-node `PathOf` even if a root ever had a parent.

The order of output is unchanged. Each node still prints its text line and then its "open:" line before any of its children, and children are still visited in index order. Inactive nodes still cut off their whole subtree, which is what the old `yield break` did.

Take a hierarchy Canvas > Menu > Title, where Title carries an enabled `Text` reading "Play", and Menu has an `Animator` with "Open" set. The old `screen` walks Canvas, Menu and Title. It prints "open: Canvas/Menu" after building that path through `PathOf(Menu)`, then prints "Canvas/Menu/Title: Play" after building the full path again through `PathOf(Title)`. The new version prints the same two lines in the same order. It reads the path out of the builder, which holds "Canvas/Menu" while Menu is being visited and "Canvas/Menu/Title" during Title, and it trims back to "Canvas" afterwards.

`TreeLines` prints one line per active object. It builds that line from `new string(' ', depth * 2)`, a LINQ `Where`/`Select` over `GetComponents<Component>()` and `string.Join`, and then recurses through the `Children` iterator. I build the line in one `StringBuilder` instead. It appends the indentation with `Append(' ', depth * 2)`, then the name and " [", then each non-`Transform` component's type name separated by ", ", and finally "]". The recursion uses an index loop. For an object "Button" at depth 2 with an `Image` and a `Button`, both versions print "    Button [Image, Button]". An object with only a `Transform` still prints "Name []".

I considered a single generic pre-order walker shared by all three commands. Their pruning rules differ, though: `Search` stops at the first hit, `Screen` needs the path and `TreeLines` needs the depth. A shared walker would either bring back the callbacks and closures I am removing or need flags for each case. Direct recursion in each command is simpler and cheaper.

Tests should pin down the lookup rules rather than the speed. First, a root name that matches but has a dead-end path must return null even when another root holds the name deeper down. Second, the fallback must search from the first root that contains the name. Third, an inactive intermediate child must stop the path. For `screen` and `tree`, comparing the printed lines for a nested scene against the current output covers the path building, the restore of the builder's length between siblings, the separators and the indentation. The existing `Find` and `Lines` assertions in the suites should pass unchanged.

@@ -153,38 +153,51 @@
         public GameObject Find(string path)
         {
             var names = path.Split('/');
-            var starts = Engine.Roots().Where(r => r.name == names[0] && r.activeInHierarchy).Select(r => r.transform).ToList();
-            if (starts.Count == 0)
-                foreach (var root in Engine.Roots())
-                {
-                    var hit = Search(root.transform, names[0]);
-                    if (hit != null) { starts.Add(hit); break; }
-                }
-            foreach (var start in starts)
-            {
-                var found = start;
-                foreach (var n in names.Skip(1))
-                {
-                    found = Children(found).FirstOrDefault(t => t.name == n && t.gameObject.activeInHierarchy);
-                    if (found == null) break;
-                }
+            var roots = Engine.Roots();
+            bool started = false;
+            foreach (var root in roots)
+            {
+                if (root.name != names[0] || !root.activeInHierarchy) continue;
+                started = true;
+                var found = Descend(root.transform, names);
                 if (found != null) return found.gameObject;
             }
+            if (started) return null;
+            foreach (var root in roots)
+            {
+                var hit = Search(root.transform, names[0]);
+                if (hit == null) continue;
+                var found = Descend(hit, names);
+                return found != null ? found.gameObject : null;
+            }
             return null;
         }
 
-        static IEnumerable<Transform> Children(Transform t)
-        {
-            for (int i = 0; i < t.childCount; i++) yield return t.GetChild(i);
+        /// <summary>Follows names[1..] from start through active children; null where the path breaks.</summary>
+        static Transform Descend(Transform start, string[] names)
+        {
+            var found = start;
+            for (int i = 1; i < names.Length && found != null; i++) found = Child(found, names[i]);
+            return found;
+        }
+
+        static Transform Child(Transform t, string name)
+        {
+            for (int i = 0; i < t.childCount; i++)
+            {
+                var c = t.GetChild(i);
+                if (c.name == name && c.gameObject.activeInHierarchy) return c;
+            }
+            return null;
         }
 
         static Transform Search(Transform t, string name)
         {
             if (!t.gameObject.activeInHierarchy) return null;
             if (t.name == name) return t;
-            foreach (var c in Children(t))
-            {
-                var hit = Search(c, name);
+            for (int i = 0; i < t.childCount; i++)
+            {
+                var hit = Search(t.GetChild(i), name);
                 if (hit != null) return hit;
             }
             return null;
@@ -194,22 +207,30 @@
 
         void Screen()
         {
+            var path = new StringBuilder();
             foreach (var root in Engine.Roots())
-                foreach (var t in Walk(root.transform))
-                {
-                    var text = t.GetComponent<Text>();
-                    if (text != null && text.enabled) Print(PathOf(t) + ": " + text.text);
-                    var anim = t.GetComponent<Animator>();
-                    if (anim != null && anim.GetBool("Open")) Print("open: " + PathOf(t));
-                }
-        }
-
-        static IEnumerable<Transform> Walk(Transform t)
-        {
-            if (!t.gameObject.activeInHierarchy) yield break;
-            yield return t;
-            foreach (var c in Children(t))
-                foreach (var x in Walk(c)) yield return x;
+            {
+                path.Clear().Append(PathOf(root.transform));
+                ScreenLines(root.transform, path);
+            }
+        }
+
+        /// <summary>Pre-order over active objects; path holds t's path and is restored before returning.</summary>
+        void ScreenLines(Transform t, StringBuilder path)
+        {
+            if (!t.gameObject.activeInHierarchy) return;
+            var text = t.GetComponent<Text>();
+            if (text != null && text.enabled) Print(path + ": " + text.text);
+            var anim = t.GetComponent<Animator>();
+            if (anim != null && anim.GetBool("Open")) Print("open: " + path);
+            int length = path.Length;
+            for (int i = 0; i < t.childCount; i++)
+            {
+                var c = t.GetChild(i);
+                path.Append('/').Append(c.name);
+                ScreenLines(c, path);
+                path.Length = length;
+            }
         }
 
         void Tree(string path)
@@ -226,9 +247,17 @@
         void TreeLines(Transform t, int depth)
         {
             if (!t.gameObject.activeInHierarchy) return;
-            var comps = t.gameObject.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name);
-            Print(new string(' ', depth * 2) + t.name + " [" + string.Join(", ", comps) + "]");
-            foreach (var c in Children(t)) TreeLines(c, depth + 1);
+            var line = new StringBuilder().Append(' ', depth * 2).Append(t.name).Append(" [");
+            bool first = true;
+            foreach (var c in t.gameObject.GetComponents<Component>())
+            {
+                if (c is Transform) continue;
+                if (!first) line.Append(", ");
+                line.Append(c.GetType().Name);
+                first = false;
+            }
+            Print(line.Append(']').ToString());
+            for (int i = 0; i < t.childCount; i++) TreeLines(t.GetChild(i), depth + 1);
         }
 
         /// <summary>The finger rests for 0.2 s, drags over 10 frames, then lifts.</summary>
